The array handles for the completion-words class structure are mostly one-way. The unowned one is told its length at construction but never uses it, so callers must carry the number separately and pass it again. The owned one can only be built from existing wrappers: once it exists, nobody can ask how many structures it holds, read them back, replace one, or start from a blank block for native code to fill. Both array handles should know their length and allow range-checked access to single structures, and owned arrays should be creatable blank, updatable and readable. Existing calls must keep their results.

The two array handles both stand for structures laid end to end, but neither lets a caller work with that block comfortably. The unowned handle takes a pointer and a length, stores the length in a private field, and then both ToArray and ToNullableArray ask for a length again. Their parameter hides the field, so the stored number has no effect on anything. A caller who is handed only the handle has no way to find out how many structures are behind it.

The owned handle is worse off. Its constructor is private and takes only a pointer, and Create copies the bytes of each wrapper into one block. After that the count, which Create knows as data.Length, is gone. There is no read path at all, so if native code changes the structures in that block, managed code cannot see the result without doing its own pointer arithmetic on the raw address. Nor can a caller reserve a block for native code to fill, because Create insists on having one wrapper per element first.

The common cause is that the length is not part of what an array handle is. I therefore put it on CompletionWordsClassArrayHandle as a public Length property, set through a second protected constructor. The existing protected constructor with only the ownsHandle flag stays and passes zero, so any class that derives from the base elsewhere keeps compiling. The parameterless unowned constructor goes on using it, which gives the null handle a length of zero.

With the length in the base class, single-element access can live there too. GetElement returns a CompletionWordsClassUnownedHandle that points straight into the block, so reading one structure out of many does not duplicate the rest. I prefer a view to a fresh copy here because the unowned handle already has Copy for callers who want an independent structure, whereas a copy can never be turned back into a view. The price is that the view is only good while the array's memory is, and the doc comment says so.

The index check compares against Length and throws ArgumentOutOfRangeException before it looks at the pointer. That order matters for empty arrays and for the null handle: both have a zero length, and telling the caller that index 0 is out of range is more useful than a message about an invalid handle. A closed handle, or a zero pointer that was given a positive length, then gets an InvalidOperationException.

Today the read side and the write side also compute positions differently. ToNullableArray adds Marshal.SizeOf of the structure for each element, while Create increments a typed pointer, which moves by the size the compiler uses, and copies Marshal.SizeOf bytes each time. For this structure the two are probably equal, but now that one handle both writes and reads, I do not want it to rest on that. One helper, GetElementAddress, computes every position from Marshal.SizeOf, and allocation uses the same number. It widens the index to nint before multiplying, so a large array does not overflow an int on the way.

The copying loop moves into the base as CopyElements, and both handles use it. Each element is still duplicated into its own owned handle, which is what the CompletionWordsClass wrapper takes in its constructor, so a result from either kind of array outlives the block it came from. The helper keeps the array handle reachable until the last element has been duplicated, which matters now that the source can be an owned block whose handle has no other reference.

Take an unowned handle over address 1000 with length 3, and suppose a structure takes 100 bytes. Now, ToArray (3) reads at 1000, 1100 and 1200 and returns three wrappers, but the handle itself cannot supply the 3. With the new lines ToArray (3) reads the same three addresses, ToArray () does so without being told, Length is 3, GetElement (2) is a view at 1200, and GetElement (3) throws ArgumentOutOfRangeException.

I considered making the overloads that take a length reject a number larger than the recorded one. That would be a change for existing callers: someone may construct the handle with a placeholder length and pass the real count later, and that works today. So ToArray (int) and ToNullableArray (int) go on reading exactly the count they are given, and a zero pointer still gives null from the one and the "Handle is invalid" exception from the other. The new parameterless forms simply pass Length to them.

On the owned side, Create for an array of wrappers keeps its signature and its result: a densely packed block in the order of the input. It now goes through a private Allocate and a private WriteElement, and the handle remembers data.Length. A null entry in the input still surfaces as a NullReferenceException when its Handle is read. Given two wrappers, today's Create yields a handle that can only be passed on or disposed; with the new lines its Length is 2 and its ToArray returns two independent wrappers with the same bytes.

A second Create takes a count and fills every element from a default-constructed structure, so native code receives a defined starting state and not leftover bytes. A negative count throws ArgumentOutOfRangeException before any memory is requested. SetElement replaces one structure by copying a wrapper's bytes into place, after the same index check that GetElement uses. I offer writing only on the owned handle, because a block that belongs to the C library is not ours to overwrite by default.

The empty array needs care. GLib gives back a null pointer for an allocation of zero bytes, so an owned handle made from no elements reports IsInvalid. If the owned ToArray followed the unowned rule, an empty input would come back as an exception. It therefore checks only whether the handle is closed and then copies Length elements; with a length of zero the pointer is never touched and the caller gets an empty array. For that reason there is no nullable form on the owned side, as such a handle always starts from a known count.

One limit remains that I document and do not try to solve. A handle built through the constructor without a length, probably the route interop marshalling takes, reports zero although its pointer may be valid. Its parameterless ToArray then returns an empty array, and the caller has to use the overload with an explicit count. Guessing a length from a bare pointer is not possible, so the remark on Length says what zero can mean.

Tests should pin the round trip first: build an owned array from several wrappers, read it back, and compare the bytes of each element in order. Next come a blank array whose elements equal a default structure, a replaced middle element that leaves its neighbours alone, and a view from GetElement that reflects such a replacement. The boundaries deserve cases for index -1, index equal to Length, an empty owned array, the null handle and a disposed owned handle. Finally, the overloads with an explicit length should be checked against a handle constructed with a different one, to hold their present behaviour.

@@ -3,7 +3,8 @@
  * code. The base handle reads the parent class out of the structure and compares handles by
  * address. The unowned variant views memory it never frees but can duplicate it, while the owned
  * variant allocates, copies and frees with GLib. The array handles apply the same scheme to
- * structures laid end to end.
+ * structures laid end to end: they know how many structures they hold and give access to single
+ * elements, and the owned variant can also be created blank, updated in place and read back.
  */
 #nullable enable
 
@@ -144,12 +145,68 @@
 	public abstract class CompletionWordsClassArrayHandle : SafeHandle {
 		public sealed override bool IsInvalid { get => handle == IntPtr.Zero; }
 
-		protected CompletionWordsClassArrayHandle (bool ownsHandle) : base (IntPtr.Zero, ownsHandle) { }
+		/// <summary>Number of structures this handle was told it holds.</summary>
+		/// <remarks>Zero for an empty array, and also for a handle that was built without a
+		/// length, even if its pointer is valid.</remarks>
+		public int Length { get; }
+
+		// The one distance between neighbouring elements, used for allocating, reading and writing.
+		private protected static int ElementSize { get => Marshal.SizeOf<CompletionWordsClassData>(); }
+
+		protected CompletionWordsClassArrayHandle (bool ownsHandle) : this (ownsHandle, 0) { }
+
+		protected CompletionWordsClassArrayHandle (bool ownsHandle, int length) : base (IntPtr.Zero, ownsHandle)
+		{
+			Length = length;
+		}
+
+		/// <summary>Gives a view of a single structure inside the array.</summary>
+		/// <param name="index">Position of the structure, from zero up to Length - 1.</param>
+		/// <remarks>Nothing is duplicated: the view points into the array and must not be used after
+		/// the array's memory is freed. Call Copy on it to get an independent structure.</remarks>
+		public CompletionWordsClassUnownedHandle GetElement (int index)
+		{
+			CheckElement (index);
+			return new CompletionWordsClassUnownedHandle (GetElementAddress (index));
+		}
+
+		private protected void CheckElement (int index)
+		{
+			// The range comes first, so that an empty array, whose pointer may be zero, reports the
+			// index and not the handle as the problem.
+			if (index < 0 || index >= Length) {
+				throw new ArgumentOutOfRangeException (nameof (index));
+			}
+			if (IsClosed || IsInvalid) {
+				throw new InvalidOperationException ("Handle is closed or invalid");
+			}
+		}
+
+		private protected nint GetElementAddress (int index)
+		{
+			nint start = handle;
+			return start + (nint) index * ElementSize;
+		}
+
+		private protected GtkSource.CompletionWordsClass[] CopyElements (int length)
+		{
+			var result = new GtkSource.CompletionWordsClass[length];
+
+			// Each element is duplicated into its own owned handle, so the result outlives the
+			// native array; with length 3, reads start at offsets 0, size and 2 × size.
+			for (int i = 0; i < length; i++) {
+				var ownedHandle = new CompletionWordsClassUnownedHandle (GetElementAddress (i)).Copy ();
+				result [i] = new GtkSource.CompletionWordsClass (ownedHandle);
+			}
+
+			// The block has to stay allocated until the last element is duplicated.
+			GC.KeepAlive (this);
+			return result;
+		}
 	}
 
 	public class CompletionWordsClassArrayUnownedHandle : CompletionWordsClassArrayHandle {
 		static CompletionWordsClassArrayUnownedHandle? nullHandle;
-		int length;
 
 		public new static CompletionWordsClassArrayUnownedHandle NullHandle {
 			get => nullHandle ?? (nullHandle = new CompletionWordsClassArrayUnownedHandle ());
@@ -157,15 +214,27 @@
 
 		internal CompletionWordsClassArrayUnownedHandle () : base (false) { }
 
-		public CompletionWordsClassArrayUnownedHandle (nint ptr, int length) : base (false)
-		{
-			this.length = length;
+		public CompletionWordsClassArrayUnownedHandle (nint ptr, int length) : base (false, length)
+		{
 			SetHandle (ptr);
 		}
 
+		/// <summary>Duplicates all Length structures; throws if the pointer is zero.</summary>
+		public GtkSource.CompletionWordsClass[] ToArray ()
+		{
+			return ToArray (Length);
+		}
+
+		// The explicit length decides how much is read, whatever length the handle was built with.
 		public GtkSource.CompletionWordsClass[] ToArray (int length)
 		{
 			return ToNullableArray (length) ?? throw new InvalidOperationException ("Handle is invalid");
+		}
+
+		/// <summary>Duplicates all Length structures; gives null if the pointer is zero.</summary>
+		public GtkSource.CompletionWordsClass[]? ToNullableArray ()
+		{
+			return ToNullableArray (Length);
 		}
 
 		public GtkSource.CompletionWordsClass[]? ToNullableArray (int length)
@@ -176,45 +245,82 @@
 				return null;
 			}
 
-			GtkSource.CompletionWordsClass[] result = new GtkSource.CompletionWordsClass[length];
-
-			nint currentHandle = handle;
-
-			// Each element is duplicated into its own owned handle, so the result outlives the
-			// native array; with length 3, reads start at offsets 0, size and 2 × size.
+			return CopyElements (length);
+		}
+
+		protected override bool ReleaseHandle ()
+		{
+			throw new Exception ("UnownedHandle must not be freed");
+		}
+	}
+
+	public class CompletionWordsClassArrayOwnedHandle : CompletionWordsClassArrayHandle {
+		CompletionWordsClassArrayOwnedHandle (nint ptr, int length) : base (true, length) { SetHandle (ptr); }
+
+		/// <summary>Allocates an array whose structures all hold default values.</summary>
+		/// <param name="length">Number of structures to make room for.</param>
+		/// <remarks>This is intended for native functions that fill a block supplied by the caller;
+		/// use GetElement or ToArray to read the outcome.</remarks>
+		public static CompletionWordsClassArrayOwnedHandle Create (int length)
+		{
+			if (length < 0) {
+				throw new ArgumentOutOfRangeException (nameof (length));
+			}
+
+			var array = Allocate (length);
 			for (int i = 0; i < length; i++) {
-				var ownedHandle = new CompletionWordsClassUnownedHandle(currentHandle).Copy ();
-				result [i] = new GtkSource.CompletionWordsClass (ownedHandle);
-				currentHandle += Marshal.SizeOf<CompletionWordsClassData>();
-			}
-
-			return result;
-		}
-
-		protected override bool ReleaseHandle ()
-		{
-			throw new Exception ("UnownedHandle must not be freed");
-		}
-	}
-
-	public class CompletionWordsClassArrayOwnedHandle : CompletionWordsClassArrayHandle {
-		CompletionWordsClassArrayOwnedHandle (nint ptr) : base (true) { SetHandle (ptr); }
-
-		public unsafe static CompletionWordsClassArrayOwnedHandle Create (GtkSource.CompletionWordsClass[] data)
-		{
-			var size = Marshal.SizeOf<CompletionWordsClassData>();
-			// Reserves data.Length × size bytes in one block and then copies each wrapper's native
-			// bytes into it raw.
-			var mem = (CompletionWordsClassData*) GLib.Functions.MallocN ((nuint) data.Length, (nuint) size);
-			var current = mem;
+				Marshal.StructureToPtr (new CompletionWordsClassData() { }, array.GetElementAddress (i), false);
+			}
+			return array;
+		}
+
+		public static CompletionWordsClassArrayOwnedHandle Create (GtkSource.CompletionWordsClass[] data)
+		{
+			// Copies each wrapper's native bytes raw, so the block is densely packed in the same
+			// order as data.
+			var array = Allocate (data.Length);
 			for (int i = 0; i < data.Length; i++) {
-				var src = (CompletionWordsClassData*) data [i].Handle.DangerousGetHandle ();
-				System.Buffer.MemoryCopy (src, current, size, size);
-				// Incrementing a typed pointer advances by one whole structure, so the block is
-				// densely packed in the same order as data.
-				current++;
-			}
-			return new CompletionWordsClassArrayOwnedHandle ((IntPtr) mem);
+				array.WriteElement (i, data [i]);
+			}
+			return array;
+		}
+
+		static CompletionWordsClassArrayOwnedHandle Allocate (int length)
+		{
+			// Reserves length × ElementSize bytes in one block and leaves them unset. For a length
+			// of zero GLib gives a zero pointer, so such a handle is invalid but still has a Length.
+			var mem = GLib.Functions.MallocN ((nuint) length, (nuint) ElementSize);
+			return new CompletionWordsClassArrayOwnedHandle ((IntPtr) mem, length);
+		}
+
+		/// <summary>Overwrites a single structure with the contents of another.</summary>
+		/// <param name="index">Position of the structure, from zero up to Length - 1.</param>
+		/// <param name="value">The structure to copy from; it is left untouched.</param>
+		public void SetElement (int index, GtkSource.CompletionWordsClass value)
+		{
+			CheckElement (index);
+			WriteElement (index, value);
+		}
+
+		/// <summary>Duplicates all structures into wrappers that outlive this handle.</summary>
+		public GtkSource.CompletionWordsClass[] ToArray ()
+		{
+			// Does not look at IsInvalid: an array of no elements has a zero pointer and is
+			// returned as an empty array.
+			if (IsClosed) {
+				throw new InvalidOperationException ("Handle is closed");
+			}
+			return CopyElements (Length);
+		}
+
+		unsafe void WriteElement (int index, GtkSource.CompletionWordsClass value)
+		{
+			var src = (void*) value.Handle.DangerousGetHandle ();
+			var dest = (void*) GetElementAddress (index);
+			System.Buffer.MemoryCopy (src, dest, ElementSize, ElementSize);
+			// Both sides have to stay allocated until the bytes are moved.
+			GC.KeepAlive (value);
+			GC.KeepAlive (this);
 		}
 
 		protected override bool ReleaseHandle ()
